The rfc_false_em_true_p column holds a true/false answer, but a row exposes it only as a nullable integer. Each caller must know which number means which, and nothing says what a stray number such as 7 means. Let callers read and set the answer on a row as true, false or unknown, and select rows by true or false in a database query. Stray numbers should read as unknown and match neither selection. Listeners should be told when the answer changes, in addition to today's notice for the integer. The column, its integer property and the accepted values stay as they are.

The mapped property rfc_false_em_true_p is a nullable int with DbType "Int", and its summary says that it accepts any integer or null. Its name, however, speaks of false and true. The type therefore says less than the name does, and a reader of a row has to supply the missing rule that connects the two.

That rule is already applied outside this class. The Consumer page creates a row and assigns Convert.ToInt32(type) to the property, so the conversion to a number happens at the call site. Any code that reads rows back has to undo that conversion, and each place that does so can choose its own rule, for instance "equal to 1" in one and "not zero" in another. Those two agree on 0 and 1 but part ways on 7.

I want the rule to live in the class that owns the column. The obvious shortcut is to change the property to a nullable bool or the mapping to Bit. I reject both: the page assigns an int, which would no longer compile, and the database column would no longer match its declared type. So the integer property keeps its type and its mapping, and an unmapped property, rfc_false_em_true_flag, sits beside it as a nullable bool.

The numbers themselves are 0 for false and 1 for true. That is what Convert.ToInt32 gives for a bool, and it is probably what the page stores, though the values that type can carry there still have to be checked. I put the two numbers in private constants, so that reading, writing and filtering all draw on one definition.

For other integers I have to pick a meaning. Treating every nonzero value as true would follow Convert.ToBoolean, but it would present a stray 7 as a definite answer. The column accepts such a value without complaint, so the new property should not pretend to understand it. It reads as null, the same as an empty column. A caller who needs to tell a stray number from a missing one can still look at the integer.

Writing goes through the integer property and not straight to the field. That setter already compares the old and new values, calls SendPropertyChanging and then stores, so the new property gains the same change notices without a second copy of that sequence. Assigning true stores 1, assigning false stores 0, and assigning null stores null.

I deliberately leave out an equality check in the flag's own setter. Suppose the column holds 7 and a caller assigns null to the flag. The flag already reads null, so a check there would skip the assignment and leave the 7 in place. By always passing the value on, the integer property compares 7 with null, sees a difference and clears the column. Assigning true to a row that already holds 1 still does nothing, because that comparison finds equal values.

Notification needs one addition. Today a changed integer raises PropertyChanged with "rfc_false_em_true_p" only, so a listener bound to the flag would miss the change. The integer setter now works out the flag just before the field is written and compares it afterwards. If the reading differs, it raises a second PropertyChanged with "rfc_false_em_true_flag". PropertyChanging needs no counterpart, since the shared event arguments carry an empty name, which by convention covers every property of the object.

Take a row holding 0 that is assigned 1. Under the present lines the listener receives one PropertyChanged, for the integer. Under the new lines it receives that same notice first and then one for the flag, which has gone from false to true. Now take a row holding null that is assigned 7. The integer's notice goes out as before, but the flag is null before and after, so no second notice follows.

Queries are the other half of the need. The flag carries no ColumnAttribute, so LINQ to SQL cannot translate it, and a condition on it in a table query would fail when the query runs. A static method, FlagIs, therefore returns an expression that compares the mapped integer with the stored number. It can be handed to Where on the table, and the comparison is then done by the database. Returning a plain delegate instead would pull every row into memory first. The expression type needs the System.Linq.Expressions namespace, which joins the other using lines.

FlagIs takes a plain bool, not a nullable one. Selecting "unknown" would have to mean null or anything other than 0 and 1, which is a different condition that nothing here calls for yet. With FlagIs(false) a row holding 0 matches, while rows holding null or 7 do not; with FlagIs(true) only 1 matches. That agrees with the property, so a row chosen by the filter always reads back with the answer that was asked for.

Some effects reach beyond the class. A listener that counts PropertyChanged events will see one more when the answer changes. Anything that enumerates the public properties of a row, such as a grid with automatically generated columns, would also pick up the new one; whether a page does that still has to be checked. The comment at the top says that every setter follows the one pattern, which would no longer hold for the flag, so it now speaks of column setters and describes the flag separately.

A test should pin down the reading of null, 0, 1 and 7, and the stored integer after assigning true, false and null, including null over a stray 7. It should record the names raised by PropertyChanged for 0 to 1 and for null to 7, in order. The filter can be compiled and run against rows in memory with the same four values, though one run against a real DataContext is worthwhile to confirm the translation to SQL.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of dbo.RFC_Consumer for LINQ to SQL: an identity id, a bpno text, the nullable integer
- * rfc_false_em_true_p and an optional dbdatetime. Every setter follows one pattern. It skips equal
- * values; otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with
- * the name, which is how a DataContext learns that a row was edited.
+ * rfc_false_em_true_p and an optional dbdatetime. Every column setter follows one pattern. It skips
+ * equal values; otherwise it raises PropertyChanging, stores the value and raises PropertyChanged
+ * with the name, which is how a DataContext learns that a row was edited. rfc_false_em_true_flag is
+ * not a column: it shows the integer as true, false or null and writes through that column's setter.
  */
 namespace LoraWan_0._2
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
@@ -15,6 +17,11 @@
 	public class RFC_Consumer : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// The integers that stand for false and true in the rfc_false_em_true_p column.
+		/// </summary>
+		private const int StoredFalse = 0;
+		private const int StoredTrue = 1;
 		private int _id;
 		private string _bpno;
 		private System.Nullable<int> _rfc_false_em_true_p;
@@ -62,7 +69,8 @@
 		
 		/// <summary>
 		/// Mapped as Int rather than Bit, so the property accepts any integer or null; nothing here
-		/// limits the value.
+		/// limits the value. rfc_false_em_true_flag reads 0 as false and 1 as true; a new value that
+		/// alters that reading raises PropertyChanged for the flag as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rfc_false_em_true_p", DbType="Int")]
 		public System.Nullable<int> rfc_false_em_true_p
@@ -76,10 +84,49 @@
 				if ((this._rfc_false_em_true_p != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<bool> oldFlag = this.rfc_false_em_true_flag;
 					this._rfc_false_em_true_p = value;
 					this.SendPropertyChanged("rfc_false_em_true_p");
+					if ((oldFlag != this.rfc_false_em_true_flag))
+					{
+						this.SendPropertyChanged("rfc_false_em_true_flag");
+					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// rfc_false_em_true_p read as true or false. Null means that the column holds null or an
+		/// integer other than 0 and 1. Setting it stores 1, 0 or null through the column property.
+		/// It is not mapped, so a query on the table has to use FlagIs instead.
+		/// </summary>
+		public System.Nullable<bool> rfc_false_em_true_flag
+		{
+			get
+			{
+				return ToFlag(this._rfc_false_em_true_p);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.rfc_false_em_true_p = ToStored(value.Value);
+				}
+				else
+				{
+					this.rfc_false_em_true_p = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Condition for Where on the table that the database can evaluate. Rows that hold null or
+		/// an integer other than 0 and 1 match neither true nor false.
+		/// </summary>
+		public static Expression<Func<RFC_Consumer, bool>> FlagIs(bool flag)
+		{
+			int stored = ToStored(flag);
+			return row => row.rfc_false_em_true_p == stored;
 		}
 		
 		/// <summary>
@@ -127,5 +174,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static System.Nullable<bool> ToFlag(System.Nullable<int> stored)
+		{
+			if ((stored == StoredTrue))
+			{
+				return true;
+			}
+			if ((stored == StoredFalse))
+			{
+				return false;
+			}
+			return null;
+		}
+		
+		private static int ToStored(bool flag)
+		{
+			return flag ? StoredTrue : StoredFalse;
+		}
 	}
 }
